The render UI falls out of step when the main document changes. After a switch, the material editors and the render pane keep the enabled state of the previous document, its rendering stays open, and the render window can stay visible over a document whose graphics system cannot use it. With no document left, option changes are still handled, and asking whether the render GUI is enabled fails. A document already active when the plugin loads is ignored until the next switch. The render UI should always match the current document, and count as disabled when there is none.

The job of this plugin is to keep the render UI matched to the current document, yet the moment that matters most, the document switch, is where it does least. The header says that a switch with an active document subscribes to three events, and that the handlers of those events close the rendering and recompute the GUI state. So the state follows changes inside a document, but the replacement of one document by another only prepares for later changes. Until one of those events fires, the editors and the pane show what the previous document left behind.

Take a first document that uses the supported graphics system and has a standard view as its active sheet. IsRenderGUIEnabled is true and true has been pushed. The user then switches to a document whose graphics system fails IsAutodeskGraphicsSystem. At present the switch pushes nothing, so the last value, true, stands although the property would now return false. With the new behaviour the switch ends in UpdateRenderGUIState(false), and the render window is closed and hidden if it is visible.

The second example is a switch that leaves no document at all. The property reads MainDocument.State straight away, so a null main document gives a NullReferenceException rather than an answer. I need an answer there, because the switch handler has to push a state in that case too. Checking the main document and the active document first makes the property return false, which is the honest value: nothing can be rendered. For a caller that asks through MyPlugin, that replaces an exception with false; with both documents present, the original conditions still decide.

The outgoing side is uneven as well. Application_MainDocumentChanging removes only the DocumentInfo handler. The global options handler and the ray trace handler stay attached after the document is gone, and the options handler works with the main document's state. I want the three subscriptions to live and die together, so that "a document is being watched" is one condition and not three that drift apart.

Unloading shows the same drift. OnUnloading removes the global options handler only when a main document exists, so unloading after the last document is gone leaves that handler on a static event, and the event keeps hold of the plugin. I could drop the check, but the event sits on an extension class for the main document, and its accessor probably has a reason to want one. Keeping the check and detaching earlier, while the outgoing document is still current, closes the gap without relying on that unknown.

That points to one routine that attaches everything and one that detaches everything. The existing bodies already do most of this work, so I reuse them: the subscribing code becomes WatchActiveDocument, and the detaching code from OnUnloading becomes StopWatchingDocument. Unloading and the changing event then share the second. Detaching twice is harmless, since removing a handler that is not attached does nothing, so a switch followed by an unload needs no flag.

I consider remembering the watched document in a field, so that detaching never depends on ActiveDocument. It would be stricter if the active document could differ from the one that was subscribed to. But it also means holding a reference to a document and possibly touching it after it has been closed. The class already detaches through ActiveDocument, and the changing event gives the right moment for it, so I stay with that.

The old rendering belongs to the old document, so it closes in the changing handler rather than after the switch. The close command then probably still finds the document it was started for. The order inside that handler matters: I detach first and close second, so that a ray trace failure or info change set off by the close does not come back in and issue Render_Close again. When there is no outgoing document, as with the first one opened, no close command is sent.

Render_Close is sent today from two places, each with its own check for a missing CommandHandlerManager. The switch would be a third, so the command moves into CloseCurrentRendering. The ray trace handler and the document info handler keep their effect: with a manager they execute the same command, and without one they do nothing. The info handler still recomputes the state after the close.

For the state pushed after a switch I follow the document info handler, which uses IsRenderGUIEnabled alone, and not the options handler, which also checks IsRendering. A switch has just closed the rendering, so it resembles the first case. Adding the in-progress check could leave the GUI disabled if the manager still reports a render while it winds down. The push must come after the switch in any case, because the command handler itself calls UpdateRenderGUIState with true and with false, and only the new document can give the final value.

The render window needs the same treatment. The options handler looks up the dock window and hides it when the graphics system is not the supported one, and the graphics system is read from the document's state, so a switch can change it just as an option can. I move that block into HideRenderWindowIfUnsupported and call it from both places. The lookup now also runs on every switch, perhaps before the window exists, so a null result has to be tolerated. With no main document I leave the window alone: disabling its controls is enough, and hiding it while the application closes could disturb the user's layout.

At load the comment says that only document switches are watched. If a document is already active by then, its info changes, option changes and ray trace failures pass unnoticed until the next switch. Calling WatchActiveDocument from OnLoaded fixes that. I do not push a state from there, because the material manager may not be ready so early. The material editors and the ribbon command ask through MyPlugin for the current value themselves, so nothing is lost by waiting.

One timing question remains to be checked. When the main document has just changed, its active sheet may not be set yet, and then the property returns false. That is right for that instant, and the info change that probably follows as the content loads recomputes it. It should be tried with a document that opens directly on a standard view, to make sure the GUI comes back enabled without further action.

Tests should pin down the switch in each direction. From a supported document to an unsupported one, the pushed state is false and a visible window ends closed and hidden. Going back, with a standard view active, it is true. With no document the property is false, and a later option change does not reach the plugin. Render_Close goes out once per switch when there is an outgoing document, and not at all when there is none. Loading with a document already active and then raising its info change should send the close command, and unloading after the last document has gone should leave no handler on any of the three events.

@@ -1,7 +1,10 @@
 /*
  * Keeps the render UI in step with the current document. OnLoaded records this plugin in a static
- * field and watches main document switches; each switch with an active document subscribes to
- * document info changes, global option changes and ray trace failures. Those handlers close the
+ * field, starts watching a document that is already active and follows main document switches.
+ * Watching a document means being subscribed to document info changes, global option changes and
+ * ray trace failures; all three are dropped when the document is about to be replaced. A switch
+ * closes the outgoing document's rendering and recomputes the GUI state for the new document, or
+ * disables the GUI when there is none. Between switches the subscribed handlers close the
  * current rendering and recompute whether the render GUI may be used, and UpdateRenderGUIState
  * pushes the result both to the unmanaged material manager and to the dock pane's view model.
  * OnUnloading detaches the handlers and clears the static field, so MyPlugin is null whenever the
@@ -54,31 +57,60 @@
 		public override void OnLoaded()
 		{
             LoadedInstance = this;
-            // Only document switches are watched here; the other handlers are attached when a
-            // document becomes the main one.
+            // A document that is already active is watched straight away, later ones when they become
+            // the main one. No GUI state is pushed from here: the editors and the ribbon command ask
+            // for it through MyPlugin.
+            WatchActiveDocument();
             Autodesk.Pelvotor.Api.Application.MainDocumentChanged += Application_MainDocumentChanged;
             Autodesk.Pelvotor.Api.Application.MainDocumentChanging += Application_MainDocumentChanging;
         }
 
         public override void OnUnloading()
         {
-            if (Autodesk.Pelvotor.Api.Application.MainDocument != null)
-            {
-                MainDocumentInteropExtensions.GlobalOptionsChanged -= OnGlobalOptionsChanged;
-            }
-
-            if (Autodesk.Pelvotor.Api.Application.ActiveDocument != null)
-            {
-                Autodesk.Pelvotor.Api.Application.ActiveDocument.DocumentInfo.Changed -= DocumentInfo_Changed;
-            }
-
-            Autodesk.Pelvotor.Api.Interop.RenderInteropExtensions.RayTraceOnFail -= RenderInteropExtensions_RayTraceOnFail;
+            StopWatchingDocument();
             Autodesk.Pelvotor.Api.Application.MainDocumentChanged -= Application_MainDocumentChanged;
             Autodesk.Pelvotor.Api.Application.MainDocumentChanging -= Application_MainDocumentChanging;
             LoadedInstance = null;
         }
 
+        /// <summary>
+        /// Drops every subscription made by WatchActiveDocument. Runs while the outgoing document is
+        /// still the current one, and again on unloading; removing a handler that is not attached
+        /// does nothing.
+        /// </summary>
+        private void StopWatchingDocument()
+        {
+            // With no main document this handler is already off: it was removed before the last
+            // document went away.
+            if (Autodesk.Pelvotor.Api.Application.MainDocument != null)
+            {
+                MainDocumentInteropExtensions.GlobalOptionsChanged -= OnGlobalOptionsChanged;
+            }
+
+            if (Autodesk.Pelvotor.Api.Application.ActiveDocument != null)
+            {
+                Autodesk.Pelvotor.Api.Application.ActiveDocument.DocumentInfo.Changed -= DocumentInfo_Changed;
+            }
+
+            Autodesk.Pelvotor.Api.Interop.RenderInteropExtensions.RayTraceOnFail -= RenderInteropExtensions_RayTraceOnFail;
+        }
+
         void Application_MainDocumentChanged(object sender, EventArgs e)
+        {
+            WatchActiveDocument();
+
+            // The new document may use another graphics system or show another kind of sheet, so the
+            // state left by the previous one is recomputed. Without a document the render GUI is
+            // disabled.
+            HideRenderWindowIfUnsupported();
+            UpdateRenderGUIState(this.IsRenderGUIEnabled);
+        }
+
+        /// <summary>
+        /// Subscribes to everything that can put the render UI out of step with the active document.
+        /// StopWatchingDocument is the counterpart.
+        /// </summary>
+        private void WatchActiveDocument()
         {
             // Nothing is subscribed while there is no active document.
             if (Autodesk.Pelvotor.Api.Application.ActiveDocument != null)
@@ -96,19 +128,31 @@
 
         void Application_MainDocumentChanging(object sender, EventArgs e)
         {
-            // The outgoing document's handler is detached, so no document keeps it once replaced.
+            // The handlers are detached first, so nothing that the close sets off comes back through
+            // them, and no document keeps a handler once replaced.
+            StopWatchingDocument();
+
+            // The current rendering shows the outgoing document and is closed along with it.
             if (Autodesk.Pelvotor.Api.Application.ActiveDocument != null)
             {
-                Autodesk.Pelvotor.Api.Application.ActiveDocument.DocumentInfo.Changed -= DocumentInfo_Changed;
+                CloseCurrentRendering();
             }
         }
 
         void RenderInteropExtensions_RayTraceOnFail(object sender, EventArgs e)
         {
             // If ray tracing fails, close the current rendering.
+            CloseCurrentRendering();
+        }
+
+        /// <summary>
+        /// Runs the same Render_Close command that the ribbon uses. Does nothing when there is no
+        /// command manager.
+        /// </summary>
+        private void CloseCurrentRendering()
+        {
             if (CommandHandlerManager.Instance != null)
             {
-                // A ray trace failure runs the same Render_Close command that the ribbon uses.
                 CommandHandlerManager.Instance.OnExecuteCommand("Render_Close");
             }
         }
@@ -116,10 +160,7 @@
 		void DocumentInfo_Changed(object sender, SavedItemChangedEventArgs e)
 		{
             // if the document changed, it means the rendering is off because of new data and then the current rendering image is out of date.
-            if (CommandHandlerManager.Instance != null)
-            {
-                CommandHandlerManager.Instance.OnExecuteCommand("Render_Close");
-            }
+            CloseCurrentRendering();
 			
 			// After the close, the enabled state is recomputed from the graphics system and active
 			// sheet alone, without the in-progress render check used for option changes.
@@ -129,22 +170,32 @@
         private void OnGlobalOptionsChanged(object sender, EventArgs e)
         {
             // Close rendering when switching off from Autodesk Rendering.
-            if (Autodesk.Pelvotor.Api.Application.Gui != null)
+            HideRenderWindowIfUnsupported();
+            // Enabled only when the render GUI is allowed and no render is running; a missing
+            // manager counts as not rendering.
+            UpdateRenderGUIState(this.IsRenderGUIEnabled && (CommandHandlerManager.Instance == null || !CommandHandlerManager.Instance.IsRendering));
+        }
+
+        /// <summary>
+        /// Hides the render window when the main document's graphics system cannot use it. Without
+        /// a main document the window is left as it is.
+        /// </summary>
+        private void HideRenderWindowIfUnsupported()
+        {
+            if (Autodesk.Pelvotor.Api.Application.Gui != null &&
+                Autodesk.Pelvotor.Api.Application.MainDocument != null)
             {
                 // The main GUI is cast to NWForm to find a dock window by its fixed ID; when the
                 // graphics system is no longer the Autodesk one and that window is visible, it is
                 // marked closed and hidden.
                 Gui.Interface.IDockWindow dock = ((Gui.ToolkitWrappers.NWForm)Autodesk.Pelvotor.Api.Application.Gui).GetDockWindow("aa569fc7-03b9-587b-8e9f-36ac2465d29a");
                 if (!LcOwRendererManager.IsAutodeskGraphicsSystem(Autodesk.Pelvotor.Api.Application.MainDocument.State) &&
-                    dock.Visible)
+                    dock != null && dock.Visible)
                 {
                     dock.Closed = true;
                     dock.Visible = false;
                 }
             }
-            // Enabled only when the render GUI is allowed and no render is running; a missing
-            // manager counts as not rendering.
-            UpdateRenderGUIState(this.IsRenderGUIEnabled && (CommandHandlerManager.Instance == null || !CommandHandlerManager.Instance.IsRendering));
         }
 
         public void UpdateRenderGUIState(bool bEnabled)
@@ -165,8 +216,11 @@
             {
                 // True only when the main document uses the Autodesk graphics system and the
                 // active sheet exists and is a standard view; for example, no active sheet gives
-                // false even under the Autodesk system.
-                return (LcOwRendererManager.IsAutodeskGraphicsSystem(Autodesk.Pelvotor.Api.Application.MainDocument.State) &&
+                // false even under the Autodesk system. No document gives false as well, which is
+                // what a switch to no document pushes.
+                return (Autodesk.Pelvotor.Api.Application.MainDocument != null &&
+                    Autodesk.Pelvotor.Api.Application.ActiveDocument != null &&
+                    LcOwRendererManager.IsAutodeskGraphicsSystem(Autodesk.Pelvotor.Api.Application.MainDocument.State) &&
                     Autodesk.Pelvotor.Api.Application.ActiveDocument.ActiveSheet != null && 
 					Autodesk.Pelvotor.Api.Application.ActiveDocument.ActiveSheet.SheetType == SheetType.StandardView);
             }
